The monthly revenue calculation works out a sale's paid term inside its summing loop, in two branches. Each has its own expiry check and its own way out, so the rule for when a sale still earns is hard to read and could drift between renewals and perpetual grants. State that rule once, apart from the summing, with every reported figure staying exactly as it is.

For each sale the loop has to know two things: how many months the net is spread over, and whether that term is running at `now`. At present it declares `paidMonths` unassigned and fills it in one of two branches. The `CloudSync` branch takes `CloudMonths`, counted from `CloudExtendedFromUtc` or failing that from `At`. The other branch takes `LifetimeMonths`, counted from `At`. Both then ask the same question, whether `now` has reached the start plus the months, in separately written conditions. Four `continue` statements sit between the net figure and the line that divides it by the months.

I want one private function that returns the month count, or null when the term is not running. The loop then needs a single pattern match and can go straight on to `sliver`. Flattening the branches into conditional expressions inside the loop would also remove the second expiry check, but it would leave the term rule mixed in with the totals. The row is an anonymous type and cannot be named in a signature, so I pass the few values the rule needs, with the purpose reduced to whether the sale is a renewal.

The two branches are not quite symmetrical, and that is the trap in merging them. A renewal is skipped while `now < paidFrom`; a perpetual grant has no such check, so one dated after `now` is counted today. That is probably rare, but applying the start check to both would change a figure, so it stays limited to renewals and a comment says so. The zero-month check must also stay ahead of the date arithmetic. For a perpetual grant it never triggers, because the months are then 120.

Take a renewal with a net of 1200, `CloudMonths` of 12 and a start of 1 January 2024, midnight UTC. On 1 July 2024 the present branch sets `paidMonths` to 12 and the sliver is 100; the function returns 12 and the sliver is again 100. At midnight on 1 January 2025 the present condition `now >= paidFrom.AddMonths(m.CloudMonths)` skips the sale, and the new `now < from.AddMonths(months)` is false, so null comes back and the sale is skipped too. A perpetual sale with the same net yields 120 months and a sliver of 10 either way, until exactly 120 months after `At`.

Tests should pin the edges through the recurring figures: a renewal at its first instant counts, one at its end instant does not, one with zero cloud months earns nothing, and one without an extension date runs from its payment date. A perpetual grant dated slightly ahead of `now` should still be counted, since that is the case a later tidy-up would most easily break. Signatures and rounding are untouched, so callers have nothing to adapt.

@@ -114,25 +114,9 @@
             // 90, Discount 10 and a refund of 30 give net 60 and gross 100 × 60 / 90 ≈ 66.67. The
             // check on Amount > 0 avoids dividing by zero.
             var netOfGross = m.Amount > 0 ? (m.Amount + m.DiscountAmount) * net / m.Amount : net;
-            int paidMonths;
-            if (m.Purpose == DesktopPaymentPurpose.CloudSync)
-            {
-                // A renewal with no cloud months has no term to spread over.
-                if (m.CloudMonths <= 0) continue;
-                // The term starts when the cloud service was extended, if that date is recorded,
-                // and otherwise when the payment was made.
-                var paidFrom = m.CloudExtendedFromUtc ?? m.At;
-                // The paid window is half-open: it includes its first instant and excludes its
-                // last. A payment whose window starts in the future earns nothing yet.
-                if (now < paidFrom || now >= paidFrom.AddMonths(m.CloudMonths)) continue;
-                paidMonths = m.CloudMonths;
-            }
-            else // a perpetual grant normalises to 120
-            {
-                // After 120 months a perpetual grant has been fully recognised and drops out.
-                if (now >= m.At.AddMonths(LifetimeMonths)) continue;
-                paidMonths = LifetimeMonths;
-            }
+            // A sale earns only while the term it paid for is running.
+            if (RunningTermMonths(m.Purpose == DesktopPaymentPurpose.CloudSync, m.CloudMonths,
+                    m.CloudExtendedFromUtc, m.At, now) is not { } paidMonths) continue;
             // For example, a net 1200 over 120 months adds 10 a month. The same amount over 12
             // cloud months adds 100.
             var sliver = net / paidMonths;
@@ -156,6 +140,24 @@
             Math.Round(newMrr, 2),
             newLicences.Count,
             owners.ToList());
+    }
+
+    /// <summary>
+    /// The months a sale's net is spread over, or null when the term it paid for is not
+    /// running: its cloud months for a renewal, <see cref="LifetimeMonths"/> otherwise.
+    /// </summary>
+    private static int? RunningTermMonths(bool isRenewal, int cloudMonths, DateTimeOffset? extendedFrom,
+        DateTimeOffset paidAt, DateTimeOffset now)
+    {
+        var months = isRenewal ? cloudMonths : LifetimeMonths;
+        // A renewal with no cloud months has no term to spread over.
+        if (months <= 0) return null;
+        // A renewal starts when the cloud service was extended, if that date is recorded.
+        var from = isRenewal ? extendedFrom ?? paidAt : paidAt;
+        // Only a renewal waits for its start; a perpetual grant counts whatever its date.
+        if (isRenewal && now < from) return null;
+        // The end instant itself is already outside the term.
+        return now < from.AddMonths(months) ? months : null;
     }
 
     /// <summary>
